When a text area is passed with its left border at or beyond the right border, or its bottom at or above the top, the annotation quietly ends up with a zero-width or zero-height area. A centred annotation then lands on a line or a point and nothing says why. A docking value with bits outside the four sides is likewise accepted without comment. The stored values and their order should stay exactly as they are. What is wanted is a trace warning for each of these cases, naming the annotation's text and the values involved. Every area that is set should also be traced.

SetTextAreaRectangle treats its two horizontal borders unevenly. Left takes the smaller of left and right, but Right is always stored as passed. So when left is not less than right, both borders end up equal to right and the area has no width. The vertical pair works the same way: when bottom is not less than top, Bottom and Top both become top and the area has no height. The comments already describe this, so a reader of the code knows it. A caller who swapped two arguments does not. For them an AreaCentered annotation collapses onto a line and nothing reports it.

The DockingStyle setter has the same silence. DockStyle is a flag set whose four sides add up to 15. The setter accepts any integer cast to the enum, so a value such as 16 or 31 is stored, and a drawing routine testing sides with bitwise AND simply ignores the extra bits.

I do not want to change what is stored. Saved annotations are serializable, drawing code probably depends on the current clamping, and the task asks for diagnostics only. The clamping stays exactly as written. I add reporting inside the existing else branches, where the degenerate case is already known, so no comparison is repeated elsewhere and the stored results cannot drift. For output I use System.Diagnostics.Trace. TraceWarning survives release builds as long as TRACE is defined, whereas Debug.WriteLine would vanish there. That needs one new using line.

Inside each else branch I separate three cases. If left is greater than right, the arguments are inverted and the message says Left is stored as right. If they are equal, the message only notes the zero width. Otherwise one of the values must be NaN, because that is the only way both < and > and == can fail, so the message says the borders cannot be compared. A single "not less than" message would be true but would not point to the cause, and the NaN case is worth telling apart because a NaN left border is then replaced by right, while a NaN right border is stored in both Left and Right. The bottom/top branch mirrors this with height wording.

After the four fields are set, I write one informational Trace.WriteLine under the category "WG_Annotation". It lists the final Left, Right, Bottom and Top, so a trace shows what the annotation actually holds and not just what was passed. Every message starts with the annotation's Text in quotes, because that is the only thing that identifies the annotation to a person reading the log. A null Text simply formats as empty quotes.

I thought about warning in the Style setter when AreaCentered is chosen while the area is still zero. Callers may reasonably set the style first and the area afterwards, though, so that warning would fire on correct code, and I leave it out. For DockingStyle, I build the mask from the four named sides and warn when value AND NOT mask is non-zero. The value is still assigned afterwards. Center, being 0, passes without a warning, because the empty combination is a legitimate flag value even if the enum comment says it is never used.

Two examples. With left 8, right 3, bottom 2, top 9, the stored values today are Left 3, Right 3, Bottom 2, Top 9, with no output. After the change the values are the same. There is one warning that left border 8 is greater than right border 3, that Left is stored as 3 and that the area has zero width, followed by the trace line showing Left 3, Right 3, Bottom 2, Top 9. With left 1, right 5, bottom 4, top 4, the values are Left 1, Right 5, Bottom 4, Top 4. The new lines add a warning that bottom border 4 equals top border 4 and the height is zero, and then the summary.

A test should attach a listener to Trace.Listeners. It should check that normal borders produce only the summary line, that inverted and equal pairs each produce their own warning, and that a NaN border produces the "cannot be compared" text. It should also set DockingStyle to (DockStyle)16 and check that the warning appears and the getter still returns 16. Separately, it should assert that every stored field matches the current behaviour for the same inputs, including the unchanged constructor defaults.

@@ -6,6 +6,7 @@
  * these values only and draws nothing itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ZenbeRo
@@ -135,7 +136,16 @@
         public DockStyle DockingStyle
         {
             get { return _DockStyle; }
-            set { _DockStyle = value; }
+            set
+            {
+                DockStyle allSides = DockStyle.Left | DockStyle.Right | DockStyle.Top | DockStyle.Bottom;
+                if ((value & ~allSides) != 0)
+                {
+                    // The value is still stored; undefined bits are only reported.
+                    Trace.TraceWarning("WG_Annotation \"{0}\": DockingStyle {1} contains bits outside Left, Right, Top and Bottom.", _Text, (int)value);
+                }
+                _DockStyle = value;
+            }
         }
 
         /// <summary>
@@ -155,6 +165,18 @@
             else
             {
                 _CenterReferenceLeft = right;
+                if (left > right)
+                {
+                    Trace.TraceWarning("WG_Annotation \"{0}\": left border {1} is greater than right border {2}; Left is stored as {2} and the text area has zero width.", _Text, left, right);
+                }
+                else if (left == right)
+                {
+                    Trace.TraceWarning("WG_Annotation \"{0}\": left border {1} equals right border {2}; the text area has zero width.", _Text, left, right);
+                }
+                else
+                {
+                    Trace.TraceWarning("WG_Annotation \"{0}\": left border {1} and right border {2} cannot be compared; Left is stored as {2}.", _Text, left, right);
+                }
             }
             // Right is stored as passed without that comparison, so left 8 and right 3 leave both
             // Left and Right at 3.
@@ -168,8 +190,22 @@
             else
             {
                 _CenterReferenceBottom = top;
+                if (bottom > top)
+                {
+                    Trace.TraceWarning("WG_Annotation \"{0}\": bottom border {1} is greater than top border {2}; Bottom is stored as {2} and the text area has zero height.", _Text, bottom, top);
+                }
+                else if (bottom == top)
+                {
+                    Trace.TraceWarning("WG_Annotation \"{0}\": bottom border {1} equals top border {2}; the text area has zero height.", _Text, bottom, top);
+                }
+                else
+                {
+                    Trace.TraceWarning("WG_Annotation \"{0}\": bottom border {1} and top border {2} cannot be compared; Bottom is stored as {2}.", _Text, bottom, top);
+                }
             }
             _CenterReferenceTop = top;
+            Trace.WriteLine(String.Format("WG_Annotation \"{0}\": text area set to Left {1}, Right {2}, Bottom {3}, Top {4}.",
+                _Text, _CenterReferenceLeft, _CenterReferenceRight, _CenterReferenceBottom, _CenterReferenceTop), "WG_Annotation");
         }
     }
 }
